The drop-down rows of EComboBox do not match the rest of the control. The row under the cursor is filled with the system highlight but its text stays in ForeColor, which is often dark on blue. The control's brand styling never reaches the list. Both the closed box and the rows also show each item's ToString(), so a bound combo with DisplayMember or FormatString set shows type names instead of the intended text. The disabled text colour is fixed to gray. The selected row's fill and text colours and the disabled text colour should be configurable, with themed defaults. The text should follow the normal ListControl formatting.

The control draws in two places. OnPaint paints the closed box: a border ring, a rounded fill, the arrow image, and the selected item's text. OnDrawItem paints each row of the open list, because DrawMode is OwnerDrawFixed. In both places the text comes from a plain ToString() call, SelectedItem.ToString() in OnPaint and this.Items[e.Index].ToString() in OnDrawItem. The colours come from very few sources. The closed box uses ForeColor, or Color.Gray when disabled. A row is filled with e.BackColor and its text is drawn in ForeColor.

The row colours cause the first problem. DrawItemEventArgs.BackColor swaps to the system highlight colour when the Selected state bit is set, and in an open drop-down list that bit marks the row under the mouse or keyboard cursor. The current code uses e.BackColor for the fill but ignores e.ForeColor and always passes this.ForeColor. The highlighted row therefore gets the highlight fill with the normal text colour, usually dark text on a saturated blue. The class is otherwise themed through Theme.Current: BrandColor already sets BorderColorHover and BorderColorPressed. The list then falls back to an unrelated system colour, so it looks out of place next to its own box.

The text source causes the second problem. ComboBox is a ListControl, and GetItemText is the usual way to turn an item into display text. It honours DisplayMember, FormatString and FormattingEnabled, and returns ToString() when none of those apply. Calling ToString() directly skips all of that. Take a combo bound to a list of objects with DisplayMember set to "Name" and no ToString override. Each row and the closed box show the type's full name instead of the Name value. GetItemText returns the Name value instead. For plain string items GetItemText returns the same string as now, so the common case keeps its output.

I want three public colour properties under Category("UI"), in the same style as the existing ones. ItemSelectedBackColor and ItemSelectedForeColor are for the highlighted row. UnusedForeColor is for the closed box's text when the control is disabled. They follow the pattern the setters already use: a private field, compare, assign, and Invalidate(). In the constructor, ItemSelectedBackColor defaults to Theme.Current.BrandColor, so the highlight matches the hover and pressed border. ItemSelectedForeColor defaults to Color.White so text stays readable on the brand fill. UnusedForeColor defaults to Color.Gray, the colour the disabled path uses today, so nothing changes visually for disabled boxes unless someone sets it.

I could feed e.ForeColor into the row text and stop there. That fixes the contrast but keeps the list tied to system colours that the theme cannot reach. The file already has an idiom for optional state colours: GetCurrentBackColor treats Color.Empty in BackColorPressed or BackColorHover as "unset" and falls through. I reuse that. A new helper, GetItemBackColor(bool selected), returns ItemSelectedBackColor for a selected row unless it is Color.Empty, and then SystemColors.Highlight. GetItemForeColor(bool selected) does the same with ItemSelectedForeColor and SystemColors.HighlightText. Clearing both properties therefore gives a consistent system pair. That is better than the current mismatched pair.

For unselected rows the helpers return BackColor and ForeColor. The current code fills unselected rows with e.BackColor. ComboBox most likely builds its DrawItemEventArgs from its own BackColor, which this class overrides to return the private _color. Using BackColor explicitly should therefore paint the same fill as today. The row text for unselected rows stays ForeColor, exactly as it is now.

The closed box gets a small GetCurrentForeColor helper that returns ForeColor when enabled and UnusedForeColor otherwise. It sits next to GetCurrentBackColor and GetCurrentBorderColor. OnPaint then picks up the text colour the same way it picks up the background and border colours. The comment about the disabled text colour above that block has to change from "in gray" to name the new property.

Inside OnDrawItem I check the selection with (e.State & DrawItemState.Selected) == DrawItemState.Selected instead of reading it indirectly from e.BackColor. While rewriting the method I turn the index guard into an early return. That keeps the single comment about Index being -1 true and flattens the body. The text rectangle keeps RectangleEx.Margin(e.Bounds, ItemMargin.Left, 0, 0, 0). The comment in OnPaint that contrasts the two margin uses therefore stays accurate.

Both paint paths create a StringFormat per call and never dispose it. Since I am rewriting those blocks, I wrap each StringFormat in a using statement. Alignment and LineAlignment stay Near and Center in both places, so the text position does not move. Only the GDI+ handle is now released promptly.

Switching to GetItemText makes the closed box depend on DisplayMember and the formatting settings. Changing those at run time should therefore repaint it. Because UserPaint is on, nothing guarantees the face refreshes when only DisplayMember changes. I override OnDisplayMemberChanged, OnFormatStringChanged and OnFormattingEnabledChanged. Each calls the base first and then Invalidate(), like the mouse overrides at the end of the class do. The open list redraws its rows every time it opens, so it needs no extra handling.

Several edge cases need care. When SelectedItem is null, OnPaint still writes no text; that guard stays. When ItemSelectedBackColor is Color.Empty, the row falls back to SystemColors.Highlight rather than an empty, invisible fill. A disabled control cannot open its list, so the row helpers do not need to look at Enabled. That matches GetCurrentBorderColor, which also ignores Enabled. The new colour setters call Invalidate(), which repaints only the closed box. The rows pick up new colours the next time the list draws them, which is acceptable.

Here are two concrete cases. First, a plain combo with items "Apple" and "Pear", the list open, and the mouse over "Pear". Today that row is filled with SystemColors.Highlight and "Pear" is drawn in ForeColor. Afterwards the row is filled with Theme.Current.BrandColor and "Pear" is drawn in white, while "Apple" keeps the BackColor fill and ForeColor text. Second, a bound combo with DisplayMember "Name" whose selected item's Name is "Alice". Today the closed box shows the type name. Afterwards it shows "Alice", in ForeColor when enabled and in UnusedForeColor (Color.Gray by default) when disabled.

Nothing public is renamed or removed. ItemMargin, BackColor, the state colours and the hidden DropDownStyle keep their behaviour. Callers that never touch the new properties see three differences: themed highlight colours in the open list, white text on the highlighted row, and display text that honours DisplayMember and FormatString. The first two are what the task asks for. The third is identical to today whenever those binding settings are unset.

A test should pin down several things. GetItemBackColor(true) and GetItemForeColor(true) should return the configured selected colours, and the system highlight pair once those properties are set to Color.Empty. The unselected variants should return BackColor and ForeColor. GetCurrentForeColor should switch to UnusedForeColor when Enabled is false. Another test should set DisplayMember on a bound combo and confirm GetItemText is what reaches the drawing path, for example by checking the text of the selected item against the bound member's value.

@@ -27,6 +27,9 @@
         private bool _isHover;
         private bool _isPressed;
         private Padding _itemMargin = new Padding(10, 3, 0, 0);
+        private Color _itemSelectedBackColor;
+        private Color _itemSelectedForeColor;
+        private Color _unusedForeColor;
 
         #endregion
 
@@ -44,6 +47,10 @@
 
             UnusedBackColor = Theme.Current.UnusedBackColor;
             CornerRadiusBackColor = Theme.Current.BackColor;
+
+            ItemSelectedBackColor = Theme.Current.BrandColor;
+            ItemSelectedForeColor = Color.White;
+            UnusedForeColor = Color.Gray;
 
             BorderThickness = Theme.Current.BorderThickness;
             CornerRadius = Theme.Current.CornerRadius;
@@ -116,18 +123,20 @@
             int imgY = (innerRect.Y + innerRect.Height - image.Height) / 2 + 2;
             e.Graphics.DrawImage(image, imgX, imgY);
 
-            // No text is written when nothing is selected. A disabled box draws its text in gray.
+            // No text is written when nothing is selected. A disabled box draws its text in
+            // UnusedForeColor. GetItemText honours DisplayMember and FormatString.
             if (SelectedItem != null)
             {
                 //绘制文本
-                StringFormat sf = new StringFormat();
-
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Center;
-                Color foreColor = this.Enabled ? this.ForeColor : Color.Gray;
-                // ItemMargin insets all four sides here, but OnDrawItem uses only its Left.
-                e.Graphics.DrawString(SelectedItem.ToString(), this.Font, foreColor.ToBrush(),
-                    RectangleEx.Margin(innerRect, ItemMargin), sf);
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Near;
+                    sf.LineAlignment = StringAlignment.Center;
+                    Color foreColor = GetCurrentForeColor();
+                    // ItemMargin insets all four sides here, but OnDrawItem uses only its Left.
+                    e.Graphics.DrawString(GetItemText(SelectedItem), this.Font, foreColor.ToBrush(),
+                        RectangleEx.Margin(innerRect, ItemMargin), sf);
+                }
             }
             e.Graphics.SetDefaultQuality();
         }
@@ -136,17 +145,25 @@
         {
             base.OnDrawItem(e);
             // Index is -1 when there is no row to draw.
-            if (e.Index >= 0)
-            {
-                StringFormat sf = new StringFormat()
-                {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Center,
-                };
-                // e.BackColor carries the selection highlight, so the selected row gets the
-                // highlight fill.
-                e.Graphics.FillRectangle(e.BackColor.ToBrush(), e.Bounds);
-                e.Graphics.DrawString(this.Items[e.Index].ToString(), this.Font, ForeColor.ToBrush(),
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            // Selected marks the row under the mouse or keyboard cursor in the open list. It gets
+            // ItemSelectedBackColor and ItemSelectedForeColor, other rows BackColor and ForeColor.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color backColor = GetItemBackColor(selected);
+            Color foreColor = GetItemForeColor(selected);
+
+            e.Graphics.FillRectangle(backColor.ToBrush(), e.Bounds);
+            using (StringFormat sf = new StringFormat()
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Center,
+            })
+            {
+                e.Graphics.DrawString(GetItemText(this.Items[e.Index]), this.Font, foreColor.ToBrush(),
                     RectangleEx.Margin(e.Bounds,
                     ItemMargin.Left, 0, 0, 0), sf);
             }
@@ -330,6 +347,57 @@
             }
         }
 
+        /// <summary>
+        /// 未启用时文本颜色
+        /// </summary>
+        [Description("未启用时文本颜色"), Category("UI")]
+        public Color UnusedForeColor
+        {
+            get { return _unusedForeColor; }
+            set
+            {
+                if (_unusedForeColor != value)
+                {
+                    _unusedForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下拉列表选中项背景色
+        /// </summary>
+        [Description("下拉列表选中项背景色"), Category("UI")]
+        public Color ItemSelectedBackColor
+        {
+            get { return _itemSelectedBackColor; }
+            set
+            {
+                if (_itemSelectedBackColor != value)
+                {
+                    _itemSelectedBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下拉列表选中项文本颜色
+        /// </summary>
+        [Description("下拉列表选中项文本颜色"), Category("UI")]
+        public Color ItemSelectedForeColor
+        {
+            get { return _itemSelectedForeColor; }
+            set
+            {
+                if (_itemSelectedForeColor != value)
+                {
+                    _itemSelectedForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         [Description(""), Category("UI")]
         public Color CornerRadiusBackColor
         {
@@ -425,6 +493,42 @@
             {
                 return BorderColor;
             }
+        }
+
+        /// <summary>
+        /// 获取当前文本颜色
+        /// </summary>
+        public Color GetCurrentForeColor()
+        {
+            return this.Enabled ? this.ForeColor : UnusedForeColor;
+        }
+
+        /// <summary>
+        /// 获取下拉列表项背景色
+        /// </summary>
+        public Color GetItemBackColor(bool selected)
+        {
+            // Color.Empty in ItemSelectedBackColor means unset and falls back to the system
+            // highlight.
+            if (selected)
+            {
+                return ItemSelectedBackColor != Color.Empty ? ItemSelectedBackColor : SystemColors.Highlight;
+            }
+            return BackColor;
+        }
+
+        /// <summary>
+        /// 获取下拉列表项文本颜色
+        /// </summary>
+        public Color GetItemForeColor(bool selected)
+        {
+            // Color.Empty in ItemSelectedForeColor means unset and falls back to the system
+            // highlight text color.
+            if (selected)
+            {
+                return ItemSelectedForeColor != Color.Empty ? ItemSelectedForeColor : SystemColors.HighlightText;
+            }
+            return ForeColor;
         }
 
         #endregion
@@ -479,6 +583,26 @@
             IsPressed = false;
             IsHover = false;
         }
+
+        // The closed box text comes from GetItemText, so it is repainted when the display or
+        // formatting settings change.
+        protected override void OnDisplayMemberChanged(System.EventArgs e)
+        {
+            base.OnDisplayMemberChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnFormatStringChanged(System.EventArgs e)
+        {
+            base.OnFormatStringChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnFormattingEnabledChanged(System.EventArgs e)
+        {
+            base.OnFormattingEnabledChanged(e);
+            Invalidate();
+        }
         #endregion
     }
 }
